When the update check fails for any reason, the user sees サーバーに接続できません and the actual cause is lost, so support cannot tell an unreachable server from a missing file or a local fault. Record the cause in the diagnostic output, leaving what the user sees unchanged.

The handler ends in a bare catch (Exception) that sets programFiles to null and calls StopModeButtonSetting with サーバーに接続できません. The exception is not even given a name, so its type, message and stack vanish there. The try block covers more than connecting: it also attaches handlers and calls DownloadStart, and a failure in any of that produces the same claim about the server. Whoever investigates has only that sentence, and it may be wrong.

I want to keep the single message and write the cause to the standard Trace output. Splitting the catch by exception type with new messages is the obvious alternative, but the MessageType names double as display text, so that changes what users read and is a separate decision. Trace needs no new dependency and lets whoever runs the program choose a listener. The entry carries the address of the version list, because a wrong base address or file name is a likely cause, plus the full exception text, which includes inner exceptions. For a WebException I add Status, and the numeric HTTP code when there is an HTTP response.

Take a server that answers 404 for the list. Today the label reads サーバーに接続できません and nothing else remains. Afterwards the label is the same, and the trace entry contains Status=ProtocolError HTTP=404. With an UnauthorizedAccessException from a local folder, the label is again the same, and the entry has no status part but shows the exception type and stack, which points away from the server.

A WebException without a response, such as a failed name lookup, must not break the logging, so the response is tested with an as cast before its code is read. I write the entry after programFiles is cleared and the form is in its final state, so the user's outcome comes first. A test should attach a listener, force a failure, and check that the entry holds the exception type while the label still reads サーバーに接続できません and ProgramFiles is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -110,13 +111,34 @@
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(programFiles.programFile_DownloadFileCompleted);
                 programFiles.DownloadStart(webClient);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Clearing programFiles makes the ProgramFiles property report that nothing was
                 // fetched.
                 programFiles = null;
                 StopModeButtonSetting(MessageType.サーバーに接続できません);
+                TraceFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// 失敗の原因をトレースに出力する（画面の表示は変えない）
+        /// </summary>
+        private void TraceFailure(Exception exception_)
+        {
+            string status = "";
+            WebException webException = exception_ as WebException;
+            if (webException != null)
+            {
+                status = " Status=" + webException.Status;
+                // There is no response when the server was never reached.
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    status += " HTTP=" + (int)response.StatusCode;
+                }
+            }
+            Trace.TraceError("FormDownload: " + serverURL + versionXMLFileName + status + Environment.NewLine + exception_);
         }
 
         /// <summary>
